Filtering on free fields does nothing today. When a filter condition names a free-field column, such as one with the _FF_ prefix, it is silently skipped. Row counts and selected rows then include every carrier, as if that filter had never been given. Callers can only search carriers by free-field values through the separate key lookup, which ignores the table access settings.

Free-field filters should narrow counts and selects the same way carrier, department and contact filters do. They should support exact matches, wildcard matches with %, and both strict and lax combination of filters.

SetFilters builds the WHERE clause for both CountRows and SelectQuery. For each filter condition it looks up the column definition, and if the entity is TABLE_FREEFIELD it hits `continue`. A free-field filter therefore never reaches the SQL. If it is the only filter, paramCount stays 0 and the guard at the end leaves the command without any WHERE. A caller that filters on "_FF_Shift" = "Night" gets the count and rows of every carrier. Nothing tells them the filter was dropped.

The cause is structural. Free fields are not columns of [carrier]. They are rows in freefieldassignment, joined to freefielddefinition by object id. The existing pattern of `[entity].[column] = @valN` cannot express them, so SetFilters skips them.

The file already has a working shape for this condition. SelectKeys appends `[f].[carrierobjectid] IN (SELECT [a].[carrierobjectid] FROM [dbo].[freefieldassignment] AS [a] INNER JOIN [dbo].[freefielddefinition] AS [d] ON ... WHERE [d].[name] = @n{i} AND [a].[value] = @v{i})` for each name/value pair. I want SetFilters to produce the same subquery, correlated on `[carrier].[objectid]` instead of `[f].[carrierobjectid]`. To keep the two in step, I'll move the text into one private static helper. It takes the outer carrier id expression, the name parameter, the value parameter and the operator. SelectKeys passes " = ", so its SQL text and its @n/@v parameters stay as they are. Utils.ValidateSqlCommand already accepts that subquery in SelectKeys, so the same text inside the select command probably passes validation too.

I considered a LEFT JOIN on freefieldassignment per filtered field. It would multiply rows when a field is assigned more than once, which breaks COUNT(*) and paging. GetFreeFieldData guards against repeated assignments with MIN and GROUP BY for the same reason. An IN subquery never duplicates the outer row, and because it is a plain boolean term it combines with AND or OR exactly like the other conditions under FilterIsLax.

Inside SetFilters I compute the operator and parameter name once. The operator is " LIKE " when the value is a string containing '%', otherwise "=". Then I branch. Free-field conditions get the subquery plus an extra parameter @ffn{paramCount} holding the definition name. Everything else gets the old `entity.column` text. The definition name is obtained with `Replace(FREE_FIELD_PREFIX, "")`, the same way GetFreeFieldData maps "_FF_Shift" to "Shift", so both code paths agree on which definition a column means. Because no condition is skipped any more, every condition adds a clause. The `paramCount > 0` guard and its "only free fields" comment no longer describe anything, so the WHERE text is appended unconditionally; the early return still handles an empty filter set.

For example, a filter {"_FF_Shift": "Night"} today yields no WHERE at all. With the new code it yields ` WHERE [carrier].[objectid] IN (SELECT [a].[carrierobjectid] ... WHERE [d].[name] = @ffn0 AND [a].[value]=@val0) `, with @ffn0 = "Shift" and @val0 = "Night". A value of "Ni%" switches the inner comparison to LIKE. For {"lastname": "Solo", "_FF_Shift": "Night"} with FilterIsLax, the lastname test is followed by "OR " and the subquery, where before only the lastname test was sent.

The correlation names [carrier]. In the select command the FROM is always [dbo].[carrier]. The count command uses access.DataSource.TableName, which carries the same limitation as the optional joins, so I extend the CountRows comment to mention free-field filters. The aliases [a] and [d] live only inside each subquery, so several free-field filters do not clash with each other or with the outer [department], [contact] or [badge] aliases.

Tests should pin down the following. A free-field-only filter now reduces CountRows and SelectQuery to carriers with a matching assignment. Wildcard values use LIKE. Lax and strict combinations mix correctly with carrier-column filters. SelectKeys returns the same keys as before.

@@ -286,7 +286,8 @@
                 {
                     throw new InvalidOperationException("The where statement is invalid.");
                 }
-                cmd.CommandText += $" AND [f].[carrierobjectid] IN (SELECT [a].[carrierobjectid] FROM [dbo].[freefieldassignment] AS [a] INNER JOIN [dbo].[freefielddefinition] AS [d] ON [a].[freefieldobjectid] = [d].[objectid] WHERE [d].[name] = @n{i} AND [a].[value] = @v{i})";
+                var condition = BuildFreeFieldCondition("[f].[carrierobjectid]", $"@n{i}", $"@v{i}", " = ");
+                cmd.CommandText += $" AND {condition}";
                 cmd.Parameters.AddWithValue($"@n{i}", splitWhere[0]);
                 cmd.Parameters.AddWithValue($"@v{i}", splitWhere[1]);
             }
@@ -315,8 +316,8 @@
     public override int CountRows(TableAccessDefinition access)
     {
         UpdateIncludes(access);
-        // The count statement uses access.DataSource.TableName, but the optional joins refer to
-        // [carrier]. It therefore only works when that table is carrier.
+        // The count statement uses access.DataSource.TableName, but the optional joins and the
+        // free-field filters refer to [carrier]. It therefore only works when that table is carrier.
         using var cmd = BuildCountCommand(access);
         if (_connection.State != ConnectionState.Open)
         {
@@ -875,9 +876,6 @@
             var columnDefinition = _dataSource.Columns.First(p => p.ColumnName == condition.Key);
             var entity = columnDefinition.EntityName;
             var columnName = columnDefinition.ColumnName;
-            // free fields are not filtered here
-            if (columnDefinition.EntityName == TABLE_FREEFIELD) continue;
-
             if (columnDefinition.EntityName == TABLE_CONTACT)
             {
                 // "contact_lastname" becomes "lastname" on the [contact] alias.
@@ -895,22 +893,23 @@
                 whereTxt += access.FilterIsLax ? "OR " : "AND ";
             }
 
-            // append column name
-            whereTxt += $"{_commandBuilder.QuoteIdentifier(entity)}.{_commandBuilder.QuoteIdentifier(columnName)}";
-            
             // if supplied data is a string and it contains wildcards, then use a LIKE, else use a =
-            if(condition.Value is string strVal && strVal.Contains('%'))
-            {
-                whereTxt += " LIKE ";
+            var op = condition.Value is string strVal && strVal.Contains('%') ? " LIKE " : "=";
+            var pn = $"@val{paramCount}";
+
+            if (entity == TABLE_FREEFIELD)
+            {
+                // Free fields are not carrier columns; match them through their assignments.
+                // "_FF_Shift" is looked up as definition name "Shift", as in GetFreeFieldData.
+                var nameParam = $"@ffn{paramCount}";
+                whereTxt += BuildFreeFieldCondition($"[{TABLE_CARRIER}].[{PRIMARY_KEY}]", nameParam, pn, op) + " ";
+                cmd.Parameters.AddWithValue(nameParam, columnName.Replace(FREE_FIELD_PREFIX, ""));
             }
             else
             {
-                whereTxt += "=";
-            }
-            
-            // append parameter + space
-            var pn = $"@val{paramCount}";
-            whereTxt += pn + " ";
+                // append column name, operator and parameter + space
+                whereTxt += $"{_commandBuilder.QuoteIdentifier(entity)}.{_commandBuilder.QuoteIdentifier(columnName)}{op}{pn} ";
+            }
             
             // set value of parameter
             var p = cmd.CreateParameter();
@@ -921,11 +920,18 @@
             // inc
             paramCount++;
         }
-        // only free fields: no condition to add
-        if (paramCount > 0)
-        {
-            cmd.CommandText += whereTxt;
-        }
+        // every condition adds a clause, and an empty filter set returned early
+        cmd.CommandText += whereTxt;
+    }
+
+    /// <summary>
+    /// Builds a condition that holds when the carrier id in <paramref name="carrierIdColumn"/> has a
+    /// free-field assignment whose definition name equals <paramref name="nameParam"/> and whose
+    /// value compares to <paramref name="valueParam"/> using <paramref name="op"/>
+    /// </summary>
+    private static string BuildFreeFieldCondition(string carrierIdColumn, string nameParam, string valueParam, string op)
+    {
+        return $"{carrierIdColumn} IN (SELECT [a].[carrierobjectid] FROM [dbo].[freefieldassignment] AS [a] INNER JOIN [dbo].[freefielddefinition] AS [d] ON [a].[freefieldobjectid] = [d].[objectid] WHERE [d].[name] = {nameParam} AND [a].[value]{op}{valueParam})";
     }
 
     /// <summary>
